When the drug picker is kept open for several entries, each row goes straight into the caller's table and the typed boxes are emptied. A wrong quantity or batch number noticed a moment later cannot be put right in the dialog: the row stays, and everything has to be typed again. Let the user take back the rows entered in the current dialog, newest first, from the toolbar. What was typed for that drug should return to the boxes for correction. Rows that were in the table before the dialog opened must never be touched.

The dialog writes directly into a table it does not own. AddLine fills `_drAdd`, calls `_rkdmxTable.Rows.Add(_drAdd)`, reports the drug and quantity in `label2`, and then empties the quantity, batch and price boxes. With `checkBox1` cleared it sets `DialogResult.OK` and is finished. With it checked, focus goes back to the search box and the user carries on. FrmRk, for instance, passes its own `DtRkyp`, so every row is in the receipt's data the moment it is entered.

That makes the keep-open mode awkward at the point where mistakes are noticed. The confirmation in `label2` is the first place a user sees the quantity repeated back, and by then the row is in the table and the boxes are blank. The only record the dialog keeps is `_drAdd`, which holds the latest row and not the text of the boxes as it was typed. There is no step back, so the row has to be dealt with somewhere outside this dialog.

Take a quantity of 30 typed where 3 was meant, with batch A12 and a price of 2.5. Today a row with `sl` 30 joins the table, and if `jj` is 2.5 its `je` is 75. The label says 30 and the three boxes are empty. Entering the drug again with 3 gives a second row beside the first, 33 units in all. With the new behaviour, the toolbar button removes the 30 row, `label2` reads 已撤销 with the drug name and 30, and the boxes show 30, A12 and 2.5 again. Changing 30 to 3 and adding once more leaves one row, with `je` 7.5.

I could remove only the row in `_drAdd`, but that gives exactly one step. Someone entering a run of drugs may notice the mistake two rows later, so I want a history. A stack fits, because the newest row always comes off first. Each element holds the row together with the text of the boxes, captured right after the row joins the table and before the boxes are emptied.

Keeping the typed text, not reading values back from the row, matters for the price. An empty price box and a filled one are different statements by the user, and the row only has a final `jj`. If I filled the box from the row, a price nobody typed would look typed. Storing the strings as they stand means the same entries go in again unless the user changes them. It also avoids asking whether the caller's table has a given column.

The other approach the code suggests is to hold rows back and hand them all over when the dialog closes. That would make cancelling easy, but it changes when the caller's table is updated. The present comment states plainly that the row joins at once, before the dialog closes, and a caller may depend on that. Taking rows back leaves that timing alone.

For the removal I use `DataRow.Delete` instead of `Rows.Remove`. A row that was never accepted leaves the table entirely under either call. If something on the caller's side has accepted it in the meantime, `Delete` marks it as deleted, so a later save can still see it, whereas `Remove` would drop it silently. Deleting a row that is already detached or deleted throws, so the code looks at `RowState` first and leaves such a row alone.

Only rows pushed by this instance are on the stack, which is what protects the caller's existing data. A freshly opened dialog starts with nothing to take back and a disabled button, even if the table it receives is full. In the mode that closes after a single row the button has little use, since the dialog is gone as soon as the row is in. That seems right to me: the feature belongs to the keep-open mode.

Refilling the boxes raises a question the removal does not: which drug do they now belong to? The user may have searched for something else since. Putting a quantity and batch number beside another current drug would invite a worse mistake than the first. So before refilling, the drug has to be current again. I look for its `id` in the bound results, and if it is not there I put its code in the search box and run the existing `SelectData`.

I match on `id` rather than on `ypbm` because an identifier is the safer key if two catalogue rows share a code. The code is only used for the search text. This relies on the results carrying an `id` column, which is probably so, as AddLine will now read it for every row. If the drug still cannot be found after the second search, the row is gone all the same, the boxes stay as they are, and focus goes to the search box.

Order within the operation deserves care, since the second search may fail with an exception. The row's removal, the history, `_drAdd`, the label and the button are all settled before the search starts. A failure there costs the refilled boxes, not consistency between the table and what the dialog believes it has entered. `_drAdd` moves back to the previous row from this dialog, or to null when none is left, so its comment has to say that.

Refilling overwrites anything half typed for the next drug. I accept that: the user has asked to return to the earlier entry, and mixing two entries would be worse. Expiry and place are restored too, although AddLine does not empty them, because they may have been altered in between. Focus then lands on the quantity box, the likeliest thing to correct. No confirmation prompt is needed, since pressing add again puts the entry back.

The button is created in code and, after `InitializeComponent`, appended to `toolStrip1`, so the existing items keep their places. Its text carries the number of rows that can be taken back, and its tooltip names the drug and quantity that will go next. I do not bind Ctrl+Z, because text boxes already use it for their own typing. The constructor's signature is unchanged, so the call in FrmRk compiles and behaves as before.

A test should start with a table that already holds one row, enter two drugs with the box checked, and take both back. It should see the newest go first, the original row survive, and the button end up disabled. Another should search for a different drug between entry and taking back, and check that the first drug is current again with its typed text, including an empty price box. One more should delete the row from outside beforehand and confirm that nothing throws.

@@ -5,9 +5,11 @@
  * and place, into a new row of that table. Apart from sl, only columns the caller's table actually
  * has are filled, so the same dialog serves detail tables of different shapes. With checkBox1
  * cleared the dialog closes with OK after one line; with it checked, the dialog stays open and
- * refocuses the search box for the next entry.
+ * refocuses the search box for the next entry. While it stays open, UndoLine takes the lines added
+ * by this dialog back out of the table, newest first, and returns their entries to the boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -27,9 +29,15 @@
         /// </summary>
         readonly DataTable _rkdmxTable;
         /// <summary>
-        /// The last row added; it stays in this field after AddLine returns.
+        /// The last row added and not taken back; it stays in this field after AddLine returns.
+        /// UndoLine moves it to the row added before, or to null when there is none.
         /// </summary>
         DataRow _drAdd;
+        /// <summary>
+        /// The lines added by this dialog, newest on top. Rows the caller's table already had are
+        /// never in here, so they cannot be taken back.
+        /// </summary>
+        private readonly Stack<AddedLine> _addedLines = new Stack<AddedLine>();
         private readonly BindingSource bindingSourceGrid1 = new BindingSource();
         private readonly BindingSource bindingSourceGrid2 = new BindingSource();
         DataTable tempQrYp;
@@ -92,6 +100,23 @@
         private System.Windows.Forms.Label label27;
         private System.Windows.Forms.Label label28;
         private IContainer components = null;
+        private readonly System.Windows.Forms.ToolStripButton tsbUndo = new System.Windows.Forms.ToolStripButton();
+
+        /// <summary>
+        /// One line added by this dialog: its row, its drug, and the boxes' text as it was typed.
+        /// </summary>
+        private sealed class AddedLine
+        {
+            public DataRow Row;
+            public object Id;
+            public string Ypbm;
+            public string Ypmc;
+            public string Sl;
+            public string Ph;
+            public string Yxq;
+            public string Jj;
+            public string Cd;
+        }
 
         public FrmAddEdit(DataTable rkTable, string strLx, string strAdd, string[] strArray, string strActiveName)
         {
@@ -103,6 +128,10 @@
             fyxzArray = strArray;
             _strActiveName = strActiveName;
             InitializeComponent();
+            // Appended after the existing items, so those keep their places.
+            tsbUndo.Click += tsbUndo_Click;
+            toolStrip1.Items.Add(tsbUndo);
+            ShowUndoState();
 
             
         }
@@ -125,8 +154,14 @@
 
         private void SetInputFocus(object sender, EventArgs e)
         {
-            // Also called directly by AddLine to carry on entering lines.
+            // Also called directly by AddLine to carry on entering lines, and by UndoLine when the
+            // drug can no longer be found.
             textBox1.Focus();
+        }
+
+        private void tsbUndo_Click(object sender, EventArgs e)
+        {
+            UndoLine();
         }
 
 
@@ -175,6 +210,20 @@
         if (_rkdmxTable.Columns.Contains("je")) _drAdd["je"] = Math.Round(sl * TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(_drAdd["jj"]), 2);
         // The row joins the caller's table at once, before the dialog closes.
         _rkdmxTable.Rows.Add(_drAdd);
+        // Taken before the boxes are cleared below, so UndoLine can put the entries back as typed.
+        _addedLines.Push(new AddedLine
+        {
+            Row = _drAdd,
+            Id = yp["id"],
+            Ypbm = yp["ypbm"].ToString(),
+            Ypmc = yp["ypmc"].ToString(),
+            Sl = myTextNumBox1.Text,
+            Ph = myTextBox1.Text,
+            Yxq = myMaskedTextBox1.Text,
+            Jj = myTextBox2.Text,
+            Cd = myComboBox1.Text
+        });
+        ShowUndoState();
         label2.Text = "已添加 " + yp["ypmc"] + " " + sl;
         // The chained assignment clears the quantity, batch and price boxes but keeps the expiry
         // and place for the next line.
@@ -183,5 +232,52 @@
         if (!checkBox1.Checked) DialogResult = DialogResult.OK;
         else SetInputFocus(sender, e);
     }
+
+    /// <summary>撤销: the newest line added here leaves the caller's table, and its entries go back into the boxes.</summary>
+    private void UndoLine()
+    {
+        if (_addedLines.Count == 0) return;
+        AddedLine line = _addedLines.Pop();
+        // Delete takes a row that was never accepted out of the table altogether. A row that has
+        // already gone is left alone, because deleting it again throws.
+        if (line.Row.RowState != DataRowState.Detached && line.Row.RowState != DataRowState.Deleted) line.Row.Delete();
+        _drAdd = _addedLines.Count > 0 ? _addedLines.Peek().Row : null;
+        label2.Text = "已撤销 " + line.Ypmc + " " + line.Sl;
+        ShowUndoState();
+        // The entries belong to this drug only, so they are not put back beside another one.
+        if (!SelectDrug(line)) { SetInputFocus(this, EventArgs.Empty); return; }
+        myTextNumBox1.Text = line.Sl;
+        myTextBox1.Text = line.Ph;
+        myMaskedTextBox1.Text = line.Yxq;
+        // An empty price box stays empty here, so the catalogue's jj applies again.
+        myTextBox2.Text = line.Jj;
+        myComboBox1.Text = line.Cd;
+        myTextNumBox1.Focus();
+    }
+
+    /// <summary>Makes the line's drug current again; false when the catalogue no longer has it.</summary>
+    private bool SelectDrug(AddedLine line)
+    {
+        int pos = bindingSourceGrid1.Find("id", line.Id);
+        if (pos < 0)
+        {
+            // Another search has replaced the results since, so look the drug up by its code.
+            textBox1.Text = line.Ypbm;
+            SelectData();
+            pos = bindingSourceGrid1.Find("id", line.Id);
+        }
+        if (pos < 0) return false;
+        bindingSourceGrid1.Position = pos;
+        return true;
+    }
+
+    /// <summary>Shows on the toolbar how many lines can be taken back, and which one goes next.</summary>
+    private void ShowUndoState()
+    {
+        bool any = _addedLines.Count > 0;
+        tsbUndo.Enabled = any;
+        tsbUndo.Text = any ? "撤销上一条(" + _addedLines.Count + ")" : "撤销上一条";
+        tsbUndo.ToolTipText = any ? "撤销 " + _addedLines.Peek().Ypmc + " " + _addedLines.Peek().Sl : "没有可撤销的明细";
+    }
 }
 }
